The grid picks its renderer from what the request says about the browser, and that step is fragile. If the capabilities carry no browser name or version, or the client sends no user agent, rendering fails with a null reference. Version parts with a suffix also lose their number. For example, "5.5b" is treated as 5.0, and one bad part stops the next one from being read. Missing or odd browser data should be treated as an unrecognised browser or version 0, not as a crash. Every part of the version should yield whatever number it begins with.

In getRenderer, the request-dependent part starts after the cached-renderer, protection/design-mode and forced down-level checks. It reads this.Page.Request.Browser.Browser into browsername and this.Page.Request.Browser.Version into version. It then calls version.Split on '.' and parses the first two pieces with Convert.ToInt32 inside a single try block that swallows ArgumentException, FormatException and OverflowException. Afterwards it calls browsername.Equals("IE") and browsername.Equals("Netscape"). In the Netscape branch it calls this.Page.Request.UserAgent.Contains("Netscape/7").

Three of these lines assume a value is always present. The capability object's Browser and Version properties can come back null when the browser definitions do not describe the client. The user agent is null when the client sends no User-Agent header. A null version throws at version.Split, before any browser check runs. A null browsername throws at the Equals call. A null user agent throws only for a Netscape client at version 5 or above, or any Netscape client when up-level is forced. Each of these aborts rendering of the whole grid over data that only chooses between renderers.

The second weakness is the parsing. The comment says failures are "swallowed part by part", but the one try block only does that when the failing part is the last one. If the major part fails, control jumps to the catch and the minor part is never parsed. A suffix also throws away a number that is plainly there. Take "5.5b" on an IE client. Today the major version becomes 5, and Convert.ToInt32("5b") throws FormatException, so the minor version stays 0. The IE branch then sees majorVersion <= 5 && minorVersion < 5 and picks IE5. The browser is really a 5.5 and should get IE6. A version like "x.5" gives 0 and 0 today, because the minor part is skipped after the major part fails.

I want each part parsed on its own from its leading ASCII digits, with anything after them ignored. Null, empty, text that does not start with a digit, and a value too large for an int should all give 0. A small private static helper next to getRenderer does this. It trims the part, counts digits from the start, and feeds only that prefix to Int32.TryParse. This replaces the try/catch entirely, because nothing in it can throw. I test for '0' to '9' explicitly rather than using Char.IsDigit. Otherwise other Unicode digits would be counted and then rejected by TryParse, a confusing way to reach 0.

I considered keeping Convert.ToInt32 and wrapping each part in its own try block. That fixes the skipped-minor problem but still discards the 5 in "5b". It also leaves exceptions as control flow on every request from an odd browser. Reading the leading digits is the behaviour the "7.0b" comment already implies people expect, so the comment becomes accurate instead of describing an accident.

For the missing data, I read the capability object once into a local HttpBrowserCapabilities and fall back to String.Empty for a null object, a null Browser or a null Version. System.Web is already imported, so no new using is needed. An empty browsername matches neither "IE" nor "Netscape", so neither branch assigns lo.Browser and it keeps whatever it already held. The final selection then runs as it does for any other unrecognised browser name. An empty version splits into a single empty piece, which parses to 0. That matches the existing comment that an empty or unparsable version acts as version 0.

For the user agent, I copy this.Page.Request.UserAgent into a local and test it for null before Contains. A Netscape client with no agent text then gets Net6, the same as one whose agent lacks "Netscape/7". That seems the honest reading of "no evidence of 7". The comment above that branch should say so.

Behaviour for well-formed data must not move. For plain numeric parts like "6.0", "5.5" or "4.0", the prefix is the whole string and TryParse gives the same numbers as Convert.ToInt32, so the IE examples in the existing comment still hold. Leading or trailing blanks were tolerated by Convert.ToInt32 and are tolerated here through Trim. One difference on numeric input is a leading minus sign, which now yields 0 instead of a negative number. For the major part, 0 and a negative number both fall below 5, so the branch taken is the same. For the minor part, both are below 5, so the IE5/IE6 choice is the same. An overflowing major part gave 0 before and gives 0 now. The difference is that the minor part is still read afterwards.

Two examples under the new lines: "5.5b" from IE gives major 5 and minor 5, so IE6 instead of IE5. A request whose capabilities report no version now gets majorVersion 0. For IE that means IE4 unless up-level is forced, in which case the IE5 path is taken. Today the same request throws a NullReferenceException. A request with neither name nor version leaves lo.Browser untouched. It reaches the "Order matters" selection, where the Xml level or the unknown/Net4 fallback decides as it would for any unrecognised client.

The comments need care because several now speak about the old parsing. The "Parse failures are swallowed" comment becomes a description of per-part leading-digit parsing with the "5.5b" and "x.5" examples. The doc comment of getRenderer should mention that missing browser data leaves lo.Browser unchanged. That matters because it currently claims lo.Browser is always set to match. The "Order matters" comment gets a sentence saying a request without a recognised name arrives there with lo.Browser untouched by the browser checks.

Nothing outside getRenderer and the new helper changes. The cached renderer, the protection path and the forced down-level path return before any of this code runs. The renderer classes and the BrowserTarget values are used exactly as before. Callers of getRenderer still get a non-null renderer, now in cases where they previously got an exception.

A test of the helper should pin down these cases: "7" gives 7, "0b" gives 0, "5b" gives 5, " 6 " gives 6, "" and null give 0, "b5" gives 0, "-1" gives 0, and a twelve-digit string gives 0. A renderer-level test with a stubbed request should check four things: "5.5b" under IE yields IE6, a null version does not throw, a null browser name falls through to the unknown-browser selection, and a Netscape 6 request with no user agent yields Net6.

@@ -1023,7 +1023,9 @@
 		/// <summary>
 		/// Returns the cached renderer if one exists, so once a renderer has been chosen later
 		/// calls ignore the protection flag and browser level. Otherwise it chooses a renderer,
-		/// sets lo.Browser to match, and stores both for the rest of the request.
+		/// sets lo.Browser to match, and stores both for the rest of the request. When the request
+		/// carries no browser name or version, neither browser check matches and lo.Browser keeps
+		/// its current value; a missing version counts as version 0.
 		/// </summary>
 		private GridRendererBase getRenderer( bool protection )
 		{
@@ -1057,26 +1059,23 @@
 			
 			// Now determine target browser by checking request object.
 			//
-			string browsername = this.Page.Request.Browser.Browser;
-			string version = (string)(this.Page.Request.Browser.Version);
+			// Missing capability data is treated as an unrecognised browser with version 0,
+			// rather than failing on a null capabilities object, name or version.
+			HttpBrowserCapabilities caps = this.Page.Request.Browser;
+			string browsername = ( caps != null && caps.Browser != null ) ? caps.Browser : String.Empty;
+			string version = ( caps != null && caps.Version != null ) ? caps.Version : String.Empty;
 			string[] arrVersions = version.Split(new char[] {'.'});
 			// Both parts default to 0, so an empty or unparsable version string makes the later
 			// checks act as if the version were 0.
 			int majorVersion = 0, minorVersion = 0;
 			
-			// Parse failures are swallowed part by part. Example: "7.0b" sets major to 7, then
-			// Convert.ToInt32("0b") throws FormatException, so minor stays 0 and major keeps 7.
-			try 
-			{ 
-				if (arrVersions.Length > 0)
-					majorVersion = Convert.ToInt32 (arrVersions[0]);
-				if (arrVersions.Length > 1)
-					minorVersion = Convert.ToInt32 (arrVersions[1]);
-			} 
-			catch (ArgumentException) { } 
-			catch (FormatException) { } 
-			catch (OverflowException) { } 
-			finally { }
+			// Each part is read on its own from its leading digits, so a failure in one part does
+			// not affect the other and a trailing suffix is ignored. Example: "5.5b" gives major 5
+			// and minor 5, "7.0b" gives 7 and 0, and "x.5" gives major 0 and minor 5.
+			if (arrVersions.Length > 0)
+				majorVersion = ParseVersionPart (arrVersions[0]);
+			if (arrVersions.Length > 1)
+				minorVersion = ParseVersionPart (arrVersions[1]);
                 
             // For this browser name, version 5 or higher (or a forced up-level setting) gives IE5
             // when major ≤ 5 and minor < 5, and IE6 otherwise. Example: "5.0" gives IE5, "5.5"
@@ -1100,12 +1099,14 @@
 			else if (browsername.Equals("Netscape"))
 			{
 				// For this browser name the target is chosen from the user agent text, not the
-				// minor version: Net7 when the agent contains the literal tested, Net6 otherwise.
+				// minor version: Net7 when the agent contains the literal tested, Net6 otherwise,
+				// including when the request sends no user agent at all.
 				// Versions below 5 without a forced up-level setting get Net4.
 				if (majorVersion >= 5 || this.Browser == BrowserLevel.UpLevel)
 				{
                     // Check the user agent for "Netscape/7" instead of the version.
-                    if ( this.Page.Request.UserAgent.Contains( "Netscape/7" ) )
+                    string userAgent = this.Page.Request.UserAgent;
+                    if ( userAgent != null && userAgent.Contains( "Netscape/7" ) )
 					    this.lo.Browser = BrowserTarget.Net7;
                     else
                         this.lo.Browser = BrowserTarget.Net6;
@@ -1116,7 +1117,8 @@
 
 			// Order matters: the Xml level wins first unless lo.IsNetscape() is true. Next, an
 			// unknown or Net4 target falls back to down-level HTML unless up-level is forced.
-			// Everything else, including every IE target, gets the DHTML renderer.
+			// Everything else, including every IE target, gets the DHTML renderer. A request with
+			// no recognised browser name arrives here with lo.Browser untouched by the checks above.
 			if (this.Browser == BrowserLevel.Xml && !(this.lo.IsNetscape()))
 				this.renderer = new RenderXmlGrid(this.lo);
 			else if 
@@ -1131,6 +1133,31 @@
 			}
 
 			return this.renderer;
+		}
+		/// <summary>
+		/// Reads the leading decimal digits of one version part and ignores whatever follows them,
+		/// so a suffix such as a beta marker does not discard the number. Null, empty or
+		/// non-digit-led text gives 0, and so does a value too large for an int.
+		/// </summary>
+		private static int ParseVersionPart( string part )
+		{
+			if ( part == null )
+				return 0;
+
+			part = part.Trim();
+
+			int length = 0;
+			while ( length < part.Length && part[length] >= '0' && part[length] <= '9' )
+				length++;
+
+			if ( length == 0 )
+				return 0;
+
+			int value;
+			if ( !Int32.TryParse( part.Substring( 0, length ), out value ) )
+				return 0;
+
+			return value;
 		}
 		#endregion
 
